A test world today stands for a single launch under one network condition. Whether the server stand-in can be reached is settled when the world is created, and launching the app again as a returning user is possible only inside the main-menu helper. Tests should be able to relaunch the app on the same data, and to cut the server off and bring it back at any point without losing its state. Since a world may then hold several launches, a launch that misses its scene should report the connection state and where the app stopped. Existing tests must keep working unchanged.

The constructor decides the network condition once and for all. With a server it starts the stand-in and sets `UnityWebRequest.UrlMap` so that the API host and the app host both lead to `Server.BaseUrl`. Without one it maps both hosts to a loopback address meant to be unreachable. Nothing else in the class offers a way to move between the two, so a test that wants to lose the connection halfway has to write the mapping string itself and know both host names and the dead address.

The second gap is the relaunch. `AtMainMenu` already contains the right sequence: save the preferences, call `BootScene.Setup()`, then boot until the wanted scene. It is written inline in a static helper that always logs in first and always ends in `MainMenuScene`. A test that wants to come back a second time, or come back without a connection, must copy those three steps. These two gaps belong together, because the interesting case is a user who has logged in, closes the app and opens it again with no network.

I could add constructor parameters or more static helpers beside `AtMainMenu`, say one for an offline return. That multiplies helpers by scene and by condition, and still cannot express a connection that drops after the boot. Small instance methods that change one thing each combine freely, so I prefer a `Relaunch`, a `GoOffline` and a `GoOnline`. The constructor and `AtMainMenu` then use them too, which leaves one place that builds the mapping and one that knows how a relaunch goes.

Going offline only changes the mapping; it does not dispose the server. That matters because the stand-in holds state that tests set on it, such as the `IsScratch` value in the home menu tests, and a stopped and restarted server would probably come back with a new address and fresh data. With the mapping alone, `GoOnline` points at the same `Server.BaseUrl` and the test continues where it left off. A request already under way when the mapping changes probably finishes against the old target, so the switch is best made between frames.

For the values themselves nothing moves. `new World(server: false)` gives a map whose two hosts both lead to the unreachable address, and through `GoOffline` it gives the same string. `new World()` maps both to `Server.BaseUrl`, and through `GoOnline` it does so again. The order is kept as well: the server starts first, then the mapping is set, then `BootScene.Setup()` runs.

A world created without a server has nothing to go back to. `GoOnline` on it would otherwise fail with a bare null reference, so I assert there with a message saying the world was made without a server. The constructor assigns `Server` before it calls `GoOnline`, so the assertion holds on the normal path. Calling either method twice in a row is harmless, since each just sets the mapping and the `Online` property again.

The failure text of `Boot` becomes too thin once a world has several launches. If a test asks for `HomeScene` while offline and the app stays in `LoginScene`, the present message is "never reached HomeScene", which tells neither which condition applied nor where things stopped. The new one reads "never reached HomeScene: offline, the app stopped in LoginScene". C# evaluates arguments from left to right, so `Scene` is read after `RunUntilScene` has given up and names the final scene, not the starting one. The check itself is as strict as before.

`Relaunch` saves the preferences because Unity writes them when an application quits, and that is the situation it imitates. It therefore suits an orderly exit and not a crash: a test about a missing save must not go through it. One point still has to be checked: when the app is already in the scene that the relaunch waits for, the wait is only meaningful if `Engine.Start` makes the boot scene active straight away. It probably does, but a relaunch from `MainMenuScene` to `MainMenuScene` is worth pinning down.

Beyond that, a test should go offline from the main menu, relaunch, and look at what a stored token leads to without a server, then go online and relaunch into `MainMenuScene`. Another should set something on the server before the cut and find it there afterwards. Callers need no changes: the constructor parameters, `Boot`, `AtMainMenu` and `Server` keep their signatures, and the additions are new members only.

@@ -1,4 +1,5 @@
 // Test helper: a fresh world per test — its own data folder, the boot scene, and optionally the API server stand-in.
+// A world can span several launches of the app, and its server can be cut off and brought back at any point.
 using System;
 using System.IO;
 using ServerStandIn;
@@ -12,7 +13,12 @@
 {
     public sealed class World : IDisposable
     {
+        // Where the app's requests go while offline: nothing is expected to listen there.
+        private const string Unreachable = "http://127.0.0.1:9/";
+
         public ApiServer Server { get; }
+        /// <summary>Whether the app's requests currently lead to the server stand-in.</summary>
+        public bool Online { get; private set; }
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "lormelin-test-" + Guid.NewGuid().ToString("N"));
 
         public World(bool server = true, double tokenLifetime = 3600)
@@ -22,9 +28,9 @@
             if (server)
             {
                 Server = ApiServer.Start(tokenLifetimeSeconds: tokenLifetime);
-                UnityWebRequest.UrlMap = $"https://api.example/={Server.BaseUrl};https://app.example/={Server.BaseUrl}";
+                GoOnline();
             }
-            else UnityWebRequest.UrlMap = "https://api.example/=http://127.0.0.1:9/;https://app.example/=http://127.0.0.1:9/";
+            else GoOffline();
             BootScene.Setup();
         }
 
@@ -32,8 +38,39 @@
         public void Boot(string untilScene = null)
         {
             Engine.Start(BootScene.Name);
-            if (untilScene != null) Assert.True(RunUntilScene(untilScene), "never reached " + untilScene);
+            if (untilScene != null) Assert.True(RunUntilScene(untilScene),
+                $"never reached {untilScene}: {(Online ? "online" : "offline")}, the app stopped in {Scene}");
         }
+
+        /// <summary>Closes the app and launches it again on the same data, as a returning user does.</summary>
+        public void Relaunch(string untilScene = null)
+        {
+            // Unity writes the preferences when the app quits.
+            PlayerPrefs.Save();
+            BootScene.Setup();
+            Boot(untilScene);
+        }
+
+        /// <summary>
+        /// Cuts the app off from the server. The server itself keeps running, with all that the test has set on it.
+        /// </summary>
+        public void GoOffline()
+        {
+            MapHosts(Unreachable);
+            Online = false;
+        }
+
+        /// <summary>Lets the app reach the server again; only for a world made with one.</summary>
+        public void GoOnline()
+        {
+            Assert.True(Server != null, "this world was made without a server");
+            MapHosts(Server.BaseUrl);
+            Online = true;
+        }
+
+        // Both of the app's hosts always lead to the same place.
+        private static void MapHosts(string baseUrl) =>
+            UnityWebRequest.UrlMap = $"https://api.example/={baseUrl};https://app.example/={baseUrl}";
 
         /// <summary>Logs in through the app's own call and stores the token, role and active grade as Login does.</summary>
         public static void LogIn(string email = "lea.martin@example.org", string password = "Lea-2024")
@@ -53,9 +90,7 @@
             var world = new World();
             world.Boot("LoginScene");
             LogIn(email, password);
-            PlayerPrefs.Save();
-            BootScene.Setup();
-            world.Boot("MainMenuScene");
+            world.Relaunch("MainMenuScene");
             return world;
         }
 
